Sound effects can be muted only by editing saved preferences. On startup the game reads a saved sound-mute setting, but nothing in the pause menu lets the player change it. Only music has an on/off button. Players who want music but no effects, or the other way round, have no way to choose that.

The pause menu should offer a sound on/off control below the music one. It should work with mouse and with gamepad or keyboard navigation, take effect at once, and be remembered between sessions in the same way as the music setting.

Start already restores two mute flags from PlayerPrefs: MusicEffect.isMute from "MusicOn" and SoundEffect.isMute from "SoundOn". In both cases a stored 1 means muted. For music the flag is written back by ToggleMusic, which the pause menu reaches through the third button. For sound effects nothing in the class ever writes "SoundOn" or changes SoundEffect.isMute after Start loads it. The setting is loaded but cannot be changed, so a player who wants quiet effects has to mute everything or nothing. The natural home for the control is the existing pause panel, next to the music button.

The pause menu has three places that know the button count, and each needs a fourth entry. DrawButton picks a skin style per button and swaps in the "Selected" variant for the one matching lastButtonSelectedPauseMenu. ChangeButtonSelected wraps that index over 0 to 2. ExecuteButtonSelected maps the index to an action when Submit is released. The field comment on lastButtonSelectedPauseMenu lists the meanings of 0, 1 and 2, so it gains "3 = sound on/off".

For drawing, I follow the music button exactly. Two style names are chosen by the current mute state, and only one button is drawn, at the next slot down. The existing buttons sit at Screen.height * 2/10, 4/10 and 6/10, each scaleWidth tall, where scaleWidth is Screen.height / 6. The new one goes at 8/10. On a 1920x1080 screen scaleWidth is 180, so the new button spans y 864 to 1044 and stays inside the 1080-pixel height. Horizontally it uses the same maxButtonRight + Screen.width/8 - scaleWidth/2 expression, so it slides in with the panel. Fully shown on that screen it gives x = 0 + 240 - 90 = 150, lined up with the others. The comment above the buttons says "at 20%, 40% and 60% of the height", so it becomes "20%, 40%, 60% and 80%".

The new styles are "SoundButton" and "SoundButtonOff", plus "SoundButtonSelected" and "SoundButtonOffSelected". This matches the Music naming. The guiskin asset has to provide these four styles for the button to look right. That is asset work, not code, but it has to ship alongside.

DrawButton has two switches over lastButtonSelectedPauseMenu. One is inside GamePlay.isConsole and one is an unconditional block after it, and they set the same strings. I am not tidying that duplication here. I add a case 3 to both, so the highlighted sound style is chosen whichever path runs. ExecuteButtonSelected has the same shape: identical switches in the console and non-console branches. Each gets a case 3 that calls the new toggle, so Submit on the fourth slot works on both.

For navigation, ChangeButtonSelected's pause branch uses 2 as both the wrap target and the wrap point. Today, pressing down on index 2 gives 0, and pressing up on 0 gives 2. With four buttons, down on 2 must give 3, down on 3 gives 0, and up on 0 gives 3. So both literals become 3. The end-of-level branch stays on 0 to 2 with its skip of the hidden next button, because that menu does not change. The doc comment says "the end-of-level menu wraps the same way", which stops being true once the two ranges differ. I reword it so the pause menu wraps over 0 to 3 and the end-of-level menu over 0 to 2, skipping 2 when there is no next course.

The toggle itself sits beside ToggleMusic and mirrors it. It flips SoundEffect.isMute, then writes "SoundOn" with 0 for on and 1 for muted, the meaning Start expects, and calls PlayerPrefs.Save right away as ToggleMusic does. The stored format stays the same: the key already exists and already means what Start assumes, so older saves keep loading. The one difference from music is the side effect. Music needs an explicit MusicEffect.Stop or Play(Music.Game) because a track is running. Sound effects are one-shots. Muting them only means later SoundEffect.Play calls go quiet, which is probably how isMute is honoured inside SoundEffect, since Start sets it the same way. For feedback when turning effects back on, the toggle plays Sound.MenuBack after unmuting, so the player hears the change. On muting it plays nothing.

I considered a single combined audio button that cycles through states. I rejected it because it would change what the existing music button does and what its styles mean. I also considered putting the sound control on the end-of-level row drawn by ShowFinalButtons, but that row is about leaving the course, not settings. A separate button in the pause panel keeps the music control as it is and reuses the selection, drawing and submit paths already there.

Timing in the paused state needs no extra care. Update sets Time.timeScale to 0 while isShow is true, but DrawButton and ExecuteButtonSelected run from OnGUI and Update, which still fire. The toggle uses no Invoke or scaled time, so it acts at once even while frozen. The click-to-close area in DrawButton starts at maxLeft, to the right of the panel, so the new button inside the panel does not overlap it.

Start needs no code change, since it already reads "SoundOn". Its comment says only ToggleMusic writes its key with the 1-means-muted meaning, so I extend it to cover the sound toggle as well. Nothing else in the class reads lastButtonSelectedPauseMenu, so the wrap change has no other effect. The end-of-level index and its preselection logic in Start are left alone.

Callers are unaffected. The scene setup assigns gameHud, blackHole, menuCamera, the effect managers, stars and boxBg, none of which change. The existing tests call SaveStars and OnGUI by reflection and check starNumbers, which this work does not touch. Every public field and static list keeps its name and type.

A test should pin down a few things. With the pause menu open and the index at 2, a down release moves it to 3, and a further down release wraps it to 0. From 0 an up release lands on 3. With the index at 3, Submit release flips SoundEffect.isMute and leaves MusicEffect.isMute untouched. After one toggle from unmuted, PlayerPrefs holds 1 under "SoundOn", and after a second toggle it holds 0. Running Start again then restores the matching SoundEffect.isMute. It is also worth checking that the end-of-level navigation still wraps over 0 to 2 and still skips 2 on the last course.

@@ -57,7 +57,7 @@
     /// </summary>
     float maxLeft;
 
-    private int lastButtonSelectedPauseMenu = 0;  //0 = course menu, 1 = restart course, 2 = music on/off
+    private int lastButtonSelectedPauseMenu = 0;  //0 = course menu, 1 = restart course, 2 = music on/off, 3 = sound on/off
 
     private int lastButtonSelectedEndOfLevelMenu = 1;  //0 = course menu, 1 = restart course, 2 = goto next course
 
@@ -142,7 +142,8 @@
             scoreNumbers.Add(0);
         }
 
-        // A stored 1 means muted; ToggleMusic writes the key with the same meaning.
+        // A stored 1 means muted; ToggleMusic and ToggleSound write their keys with the same
+        // meaning.
         MusicEffect.isMute = PlayerPrefs.GetInt("MusicOn", 0) == 1;
         SoundEffect.isMute = PlayerPrefs.GetInt("SoundOn", 0) == 1;
 
@@ -538,6 +539,8 @@
         string buttonSelectedString1 = "ReplayButton";
         string buttonSelectedString2 = "MusicButton";
         string buttonSelectedString3 = "MusicButtonOff";
+        string buttonSelectedString4 = "SoundButton";
+        string buttonSelectedString5 = "SoundButtonOff";
         if (GamePlay.isConsole)
         {
             switch (lastButtonSelectedPauseMenu)
@@ -549,6 +552,10 @@
                 case 2:
                     buttonSelectedString2 = "MusicButtonSelected";
                     buttonSelectedString3 = "MusicButtonOffSelected";
+                    break;
+                case 3:
+                    buttonSelectedString4 = "SoundButtonSelected";
+                    buttonSelectedString5 = "SoundButtonOffSelected";
                     break;
             }
         }
@@ -565,6 +572,10 @@
                     buttonSelectedString2 = "MusicButtonSelected";
                     buttonSelectedString3 = "MusicButtonOffSelected";
                     break;
+                 case 3:
+                    buttonSelectedString4 = "SoundButtonSelected";
+                    buttonSelectedString5 = "SoundButtonOffSelected";
+                    break;
             }
         }
         // Panel is a quarter of the screen wide and slightly taller than the screen; its x follows
@@ -573,7 +584,7 @@
 
         scaleWidth = Screen.height / 6f;
         // Buttons are centred at maxButtonRight + Screen.width/8, the middle of the panel once it
-        // is fully shown, at 20%, 40% and 60% of the height.
+        // is fully shown, at 20%, 40%, 60% and 80% of the height.
         if (GUIButton(new Rect(maxButtonRight + (Screen.width / 8) - (scaleWidth / 2), Screen.height * 2 / 10f, scaleWidth, scaleWidth), buttonSelectedString0))  //menu
         {
             GotoCourseMenu();
@@ -593,6 +604,19 @@
         else if (GUIButton(new Rect(maxButtonRight + (Screen.width / 8) - (scaleWidth / 2), Screen.height * 6 / 10f, scaleWidth, scaleWidth), buttonSelectedString3)) //music off
         {
             ToggleMusic();
+        }
+        // The sound effects button follows the same pattern one slot further down, chosen by the
+        // sound mute state.
+        if (SoundEffect.isMute == false)
+        {
+            if (GUIButton(new Rect(maxButtonRight + (Screen.width / 8) - (scaleWidth / 2), Screen.height * 8 / 10f, scaleWidth, scaleWidth), buttonSelectedString4))  //soundOn
+            {
+                ToggleSound();
+            }
+        }
+        else if (GUIButton(new Rect(maxButtonRight + (Screen.width / 8) - (scaleWidth / 2), Screen.height * 8 / 10f, scaleWidth, scaleWidth), buttonSelectedString5)) //sound off
+        {
+            ToggleSound();
         }
         if (GamePlay.isConsole == false)
         {
@@ -809,7 +833,7 @@
     }
 
     /// <summary>
-    /// Pause menu wraps over indices 0 to 2; the end-of-level menu wraps the same way but skips 2
+    /// Pause menu wraps over indices 0 to 3; the end-of-level menu wraps over 0 to 2 but skips 2
     /// when there is no next course.
     /// </summary>
     void ChangeButtonSelected(bool goDown)
@@ -820,7 +844,7 @@
             {
                 if (lastButtonSelectedPauseMenu == 0)
                 {
-                    lastButtonSelectedPauseMenu = 2;
+                    lastButtonSelectedPauseMenu = 3;
                 }
                 else
                 {
@@ -829,7 +853,7 @@
             }
             else
             {
-                if (lastButtonSelectedPauseMenu == 2)
+                if (lastButtonSelectedPauseMenu == 3)
                 {
                     lastButtonSelectedPauseMenu = 0;
                 }
@@ -1113,6 +1137,21 @@
             MusicEffect.Play(Music.Game);
         }
         PlayerPrefs.SetInt("MusicOn", !MusicEffect.isMute ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips the sound effects mute and saves the state right away (1 means muted, matching
+    /// Start); unmuting plays a short menu sound so the change can be heard.
+    /// </summary>
+    void ToggleSound()
+    {
+        SoundEffect.isMute = !SoundEffect.isMute;
+        if (SoundEffect.isMute == false)
+        {
+            SoundEffect.Play(Sound.MenuBack);
+        }
+        PlayerPrefs.SetInt("SoundOn", !SoundEffect.isMute ? 0 : 1);
         PlayerPrefs.Save();
     }
 
@@ -1137,6 +1176,9 @@
                     case 2:
                     ToggleMusic();
                     break;
+                    case 3:
+                    ToggleSound();
+                    break;
                 }
             }
         }
@@ -1155,6 +1197,9 @@
                     case 2:
                     ToggleMusic();
                     break;
+                    case 3:
+                    ToggleSound();
+                    break;
                 }
             }
         }
